The About dialog can fail to open properly just because of its logo. If no open form can be found, or the icon it borrows has already been disposed or cannot be converted, the Load handler throws. The product, version, company and start-time labels are then never filled. A missing logo should leave the picture empty and let the rest of the dialog show normally.

The Load handler fills the logo first. It takes the icon of the first form in `Application.OpenForms` and turns it into a bitmap. The `?.` only protects against an icon of null. It does not protect against `FirstOrDefault()` itself returning null, and nothing catches a failure inside `ToBitmap`. Because the logo line comes before the label assignments, any exception there leaves every label showing its designer placeholder. A decorative image should not be able to take down an informational dialog. The dialog is opened through `FormHelper.ActivateOrCreateForm<AboutForm>(true)` from `MainForm2`, so it is shown from the main window and must not depend on fragile state there.

I want the logo lookup in a small private method that returns an `Image` or null. The Load handler then stays a flat list of label assignments. One option is to wrap the whole Load body in a single try/catch, but that would hide failures in the label code too, and those should stay visible. Another option is to chain more `?.` operators on the existing line. That covers a missing form but not a disposed icon, and it makes the line harder to read. A helper keeps the failure handling scoped to the logo alone.

The helper keeps the existing choice of source: the first open form. It falls back to the dialog itself when that sequence is empty. That fallback probably applies only in unusual timing, since the dialog normally registers itself before Load runs, but it costs nothing. When the chosen form's `Icon` is null, it returns null as today. The conversion is guarded with an exception filter for `ObjectDisposedException` and `ArgumentException`. These are the two ways a bitmap built from an icon realistically fails: the icon handle is already released, or GDI+ rejects the data. Other exceptions still propagate, so real bugs are not swallowed. The file already uses C# 6 features such as `?.` and expression-bodied members, so the `when` filter fits its style. `Image` comes from `System.Drawing`, which is already imported, so no new using is needed. The comment above the logo line describes only the null-icon case, so it moves to the helper and is extended to cover the new cases.

For example, suppose the first open form holds an icon that was disposed elsewhere. Today `ToBitmap` throws `ObjectDisposedException`, Load aborts, and the version label still reads its placeholder. With the helper, `logoPictureBox.Image` becomes null and all labels are filled. If `OpenForms` yields nothing, today's code throws `NullReferenceException` on `.Icon`. The new code uses the dialog's own `Icon` instead.

A test should open the dialog while the first open form's icon is disposed. It should check that the picture box image is null and that the version label starts with the expected prefix and ends with `ProductVersion`. The normal case should still produce a non-null bitmap.

@@ -32,9 +32,7 @@
     private void AboutForm_Load(object sender, EventArgs e)
     {
         var str = Environment.Is64BitProcess ? IntegrityChecker.auu(1244193458) : IntegrityChecker.auu(1244193464);
-        // Uses the icon of the first open form as the logo; the ?. leaves the image null when that
-        // form has no icon.
-        logoPictureBox.Image = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault().Icon?.ToBitmap();
+        logoPictureBox.Image = CreateLogoImage();
         productLabel.Text = System.Windows.Forms.Application.ProductName + IntegrityChecker.auu(1244147576) + str + IntegrityChecker.auu(1244147568);
         versionLabel.Text = IntegrityChecker.auu(1244193612) + System.Windows.Forms.Application.ProductVersion;
         companyLabel.Text = System.Windows.Forms.Application.CompanyName;
@@ -42,6 +40,25 @@
     }
 
     private void CloseButton_Click(object sender, EventArgs e) => Close();
+
+    // Uses the icon of the first open form as the logo, falling back to this dialog when no form is
+    // registered. Returns null when that form has no icon, or when the icon is already disposed or
+    // cannot be converted, so a missing logo never keeps the labels from being filled.
+    private Image CreateLogoImage()
+    {
+        var source = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault() ?? this;
+        var icon = source.Icon;
+        if (icon == null)
+            return null;
+        try
+        {
+            return icon.ToBitmap();
+        }
+        catch (Exception ex) when (ex is ObjectDisposedException || ex is ArgumentException)
+        {
+            return null;
+        }
+    }
 
     protected override void Dispose(bool disposing)
     {
